Initialize repeats, line for line, the code Reset uses to free every projectile slot and clear the hit records. The only extra step is zeroing positions. The two copies can drift apart whenever a slot field is added, so clearing should happen in one place only.

Today Initialize ends with two loops. The first sets use, groundHit and timer on every one of the NUM_GRENADES slots and also sets pos to Vector3.Zero. The second sets valid to false and mat to Matrix.Identity on the four hit records. Reset has the same two loops, without the pos line. This is exactly the kind of copy that goes stale. If someone later makes Reset clear another per-slot field, such as offset or delay, a fresh Initialize would quietly skip it, and the two entry points would leave the pool in different states.

The fix is for Initialize to call Reset and then zero the positions itself. I considered moving the pos line into Reset so both paths match. But Reset's documentation promises to leave positions alone, and code that inspects a slot after it has been freed probably reads pos expecting the blast point. I don't want to change what Reset does, only where the shared part lives. Reset touches only the statically allocated m_Grenades and m_GrenadeHit arrays, not the model or sounds. So calling it at the end of Initialize, after the model and transforms are set up, is safe.

The final state does not change. Take a slot that is live with timer 2.1, groundHit true and pos (100, 50, 0), plus a valid hit record. The current Initialize leaves use false, groundHit false, timer 0, pos zero, valid false and mat identity. The new path gives the same values: Reset clears everything except pos, and the following loop zeroes pos. The order of the assignments changes, but no field is written twice with different values, so nothing observable differs. Fields that neither path touches stay untouched as before: tracking, baguys, rpgFly, vel, posLast, offset and delay. The inline comment that contrasts Initialize with Reset needs rewording to say that Initialize delegates to Reset and adds the position reset.

A test should call Initialize after firing a shot. It should then check that every slot is unused with a zero timer and zero position, and that every hit record is invalid. A second check should confirm that Reset still leaves a freed slot's pos where it was.

@@ -133,20 +133,11 @@
             for (int i = 0; i < m_GrenadeModel.Bones.Count; i++)
                 m_GrenadeTransforms[i] *= tMat;
 
-            // Unlike Reset, this also zeroes the positions.
+            // Reset frees the slots and clears the hit records; Initialize additionally zeroes
+            // the positions, which Reset leaves as they are.
+            Reset();
             for (int i = 0; i < NUM_GRENADES; i++)
-            {
-                m_Grenades[i].use = false;
-                m_Grenades[i].groundHit = false;
-                m_Grenades[i].timer = 0f;
                 m_Grenades[i].pos = Vector3.Zero;
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                m_GrenadeHit[i].valid = false;
-                m_GrenadeHit[i].mat = Matrix.Identity;
-            }
         }
 
         /// <summary>
